The interop validation can only ask for everything at once. The P&ID and 3D class lists always return every class. A tag look-up accepts the first row carrying the tag, whatever its class, so a line sharing a tag with a piece of equipment can be taken for it. The assets on a P&ID line cannot be limited to, say, valves.

Let callers narrow each of these to one kind of class, meaning the named class and everything deriving from it. An empty class name means no narrowing. Existing calls must keep returning what they return today.

The validation compares a P&ID part with a 3D part, and nearly every question it asks concerns a certain kind of thing: a piece of equipment, a nozzle, a valve. The queries here do not let it say so. The class lists walk every table and skip only those whose name starts with "PnP". The tag look-up walks every table with a tag column. The line assets come back as whatever hangs on the line.

The tag look-up is where this matters most. FindTaggedItem compares the text of the tag and, if an equipment tag is given, the tag of the owner. When the equipment tag is empty, the first row with the right text wins. Nothing in that loop looks at what the row is, so the answer depends on the order in which tables and rows happen to come.

Take a 3D part in which row 41, a line, and row 57, a piece of equipment, both carry the tag "P-101", with the line's table visited first. Today a look-up for "P-101" with an empty equipment tag returns 41. A caller that then reads properties from that row, or only checks that the result is above zero, concludes that the equipment is modelled even if row 57 does not exist at all.

With the narrowed look-up and "Equipment" as the base class, row 41 passes the tag comparison, fails the class check and is skipped. The loop carries on and returns 57. If row 57 is absent, the search runs out and the caller gets -1. Asked with an empty base class, the same look-up still returns 41, because the class check then accepts every row.

I know the line list panel decides whether something can be placed by looking up the equipment tag in 3D and testing for a result above zero. That is the sort of question that wants a class attached to it. I do not touch that caller here. It keeps calling what it calls now, and moving it over is a separate decision about its behaviour.

The tempting way to narrow the look-up is to filter the tables, since the loop already has a Where on them. I do not trust that. The filter asks whether Columns contains the tag column, and if Columns holds only what a class declares for itself, an inherited tag column shows up on a base table alone. Restricting the tables to the derived kind would then leave nothing to search. The row would be reachable only through a base table that I had just excluded.

So I check the class of the row rather than the class of the table it was read from. GetObjectClassname gives the class of a row id and IsKindOf answers whether that class is the base class or derives from it; both are already part of this class's vocabulary. This holds no matter which table delivered the row. It also costs little, because the class is asked for only after the tag has matched, which is normally a handful of rows.

The same check serves the line assets, so I put it in one small private helper that takes the links manager, the row id and the base class name. An empty or null name means yes to everything. Keeping that rule in a single place for rows means the tag look-up and the asset query cannot drift apart on what an empty name means.

The class lists are different, since there is no row to ask about. There the table is the class, so asking the table itself whether it is of the kind is correct, and it is the same question IsKindOf puts to a table. The system-table skip stays ahead of it, so a base class name cannot bring a "PnP" table into the list. For example, with tables named PnPDrawings, Nozzle and HandValve, today's list has Nozzle and HandValve; narrowed to "Nozzle" it has only Nozzle, assuming HandValve does not derive from it.

For the public surface I prefer overloads to optional parameters on the existing methods. The line list UI lives in another project, and an optional parameter changes the signature that already built callers bind to. Overloads leave the present methods in place with their present bodies. On the private helpers an optional trailing parameter is fine: every call in this class is compiled together with them, and a call that omits it gets null and therefore no narrowing.

For the assets on a line, the new overload asks the existing one and filters what it returns. That keeps the two flags, the order and the "?" shown for a nozzle without an owner exactly as they are. It does fetch the tag of an asset that is then dropped, which is a little wasted work, but a line carries few assets and duplicating the relationship queries would be worse. The kind applies to nozzles too: asking for both sorts narrowed to a valve class leaves the nozzles out, which is what the words say.

A few edges deserve care. The base class name is the table name and not the display name, and since the lists hand out both, the comment on the class list says which one is meant. A name that no table has should give an empty list, no assets and -1, though for the class list that rests on how the library's table answers an unknown name, so it is worth confirming. The narrowing also combines with the equipment tag: both conditions must hold, so a nozzle is found only under the right owner and only if it is of the kind.

One limit remains on purpose. If two rows of the same kind carry the same tag, the first still wins, as today. Reporting such duplicates is a different question with a different result type, and mixing it in would blur what this look-up returns. The class only removes confusion between kinds.

A test should pin the case of two rows with one tag: no class gives the first, the class of the second gives the second, and a class neither belongs to gives -1. It should check that a derived class is accepted under its base, that null and the empty string behave like the call without a class, and that a narrowed class list keeps names and display names in step. For assets, one line with a valve and a nozzle is enough to show that each kind brings back only its own.

@@ -49,9 +49,27 @@
             GetAllClassNames(GetPIDProject(), AppStringTableReader.StringTableType.PID_CLASS_USER_NAME, classNames, displayNames);
         }
 
+        /// <summary>
+        /// The P&amp;ID part's classes of one kind: the base class itself and the classes deriving from it, with their
+        /// display names. The base class goes by its class name, not its display name; an empty one lists all classes.
+        /// </summary>
+        public static void GetAllPIDClassNames(StringCollection classNames, StringCollection displayNames, string baseClassName)
+        {
+            GetAllClassNames(GetPIDProject(), AppStringTableReader.StringTableType.PID_CLASS_USER_NAME, classNames, displayNames, baseClassName);
+        }
+
         public static void GetAll3dClassNames(StringCollection classNames, StringCollection displayNames)
         {
             GetAllClassNames(Get3dProject(), AppStringTableReader.StringTableType.BASIC_USER_CLASS_NAME, classNames, displayNames);
+        }
+
+        /// <summary>
+        /// The 3D part's classes of one kind: the base class itself and the classes deriving from it, with their
+        /// display names. The base class goes by its class name, not its display name; an empty one lists all classes.
+        /// </summary>
+        public static void GetAll3dClassNames(StringCollection classNames, StringCollection displayNames, string baseClassName)
+        {
+            GetAllClassNames(Get3dProject(), AppStringTableReader.StringTableType.BASIC_USER_CLASS_NAME, classNames, displayNames, baseClassName);
         }
 
         /// <summary>The 3D class's properties (its columns) with their display names.</summary>
@@ -80,9 +98,29 @@
             return FindTaggedItem(GetPIDLinksManager(), tag, equipTag);
         }
 
+        /// <summary>
+        /// The P&amp;ID row of one kind carrying the tag: a row of the base class or of a class deriving from it. Rows of
+        /// other classes with the same tag are passed over. The equipment tag, when not empty, has to match as well;
+        /// an empty base class takes rows of any class. -1 when there is none.
+        /// </summary>
+        public static int FindTaggedItemInPID(string tag, string equipTag, string baseClassName)
+        {
+            return FindTaggedItem(GetPIDLinksManager(), tag, equipTag, baseClassName);
+        }
+
         public static int FindTaggedItemIn3d(string tag, string equipTag)
         {
             return FindTaggedItem(Get3dLinksManager(), tag, equipTag);
+        }
+
+        /// <summary>
+        /// The 3D row of one kind carrying the tag: a row of the base class or of a class deriving from it. Rows of
+        /// other classes with the same tag are passed over. The equipment tag, when not empty, has to match as well;
+        /// an empty base class takes rows of any class. -1 when there is none.
+        /// </summary>
+        public static int FindTaggedItemIn3d(string tag, string equipTag, string baseClassName)
+        {
+            return FindTaggedItem(Get3dLinksManager(), tag, equipTag, baseClassName);
         }
 
         /// <summary>The guids and names (without extension) of the P&amp;ID part's drawings.</summary>
@@ -137,6 +175,17 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// The inline assets (bInline) and nozzles (bNozzles) on the line that are of one kind: of the base class or
+        /// of a class deriving from it. The kind applies to the nozzles too; an empty base class keeps them all.
+        /// </summary>
+        public static PnPInteropPIDDataItem[] GetPIDLineSegmentAssets(int lineRowId, bool bInline, bool bNozzles, string baseClassName)
+        {
+            DataLinksManager dlm = GetPIDLinksManager();
+            return GetPIDLineSegmentAssets(lineRowId, bInline, bNozzles)
+                .Where(item => IsRowOfKind(dlm, item.RowId, baseClassName)).ToArray();
+        }
+
         /// <summary>The P&amp;ID row's size as written ("Size"); nd gets its nominal diameter ("NominalDiameter", else the size).</summary>
         public static string GetPIDSize(int rowId, out string nd)
         {
@@ -171,7 +220,12 @@
             return string.IsNullOrEmpty(mapped) ? (pidSize == null ? null : pidSize.Trim()) : mapped;
         }
 
-        private static void GetAllClassNames(Project project, AppStringTableReader.StringTableType table, StringCollection classNames, StringCollection displayNames)
+        /// <summary>
+        /// The project's classes but the PnP system tables; with a base class only that class and the ones deriving
+        /// from it.
+        /// </summary>
+        private static void GetAllClassNames(Project project, AppStringTableReader.StringTableType table, StringCollection classNames, StringCollection displayNames,
+            string baseClassName = null)
         {
             if (project == null)
                 return;
@@ -179,6 +233,8 @@
             foreach (PnPTable pnpTable in project.DataLinksManager.GetPnPDatabase().Tables)
             {
                 if (pnpTable.Name.StartsWith("PnP", StringComparison.Ordinal))
+                    continue;
+                if (!string.IsNullOrEmpty(baseClassName) && !pnpTable.IsKindOf(baseClassName))
                     continue;
                 string displayName = pnpTable.Name;
                 if (!reader.FindLocalizedString(table, pnpTable.Name, ref displayName) || string.IsNullOrEmpty(displayName))
@@ -188,7 +244,19 @@
             }
         }
 
-        private static int FindTaggedItem(DataLinksManager dlm, string tag, string equipTag)
+        /// <summary>
+        /// Whether the row's class is the base class or derives from it; an empty base class takes every row.
+        /// </summary>
+        private static bool IsRowOfKind(DataLinksManager dlm, int rowId, string baseClassName)
+        {
+            return string.IsNullOrEmpty(baseClassName) || IsKindOf(dlm.GetObjectClassname(rowId), baseClassName, dlm);
+        }
+
+        /// <summary>
+        /// The first row carrying the tag, owned by the equipment (equipTag not empty) and of the kind (baseClassName
+        /// not empty). The kind is asked of the row, not of the table it was read from: that may be a base table.
+        /// </summary>
+        private static int FindTaggedItem(DataLinksManager dlm, string tag, string equipTag, string baseClassName = null)
         {
             if (dlm == null || string.IsNullOrEmpty(tag))
                 return -1;
@@ -197,6 +265,8 @@
                 foreach (PnPRow row in table.Select())
                 {
                     if (row.IsNull(TagColumn) || Convert.ToString(row[TagColumn]) != tag)
+                        continue;
+                    if (!IsRowOfKind(dlm, row.RowId, baseClassName))
                         continue;
                     if (string.IsNullOrEmpty(equipTag)
                         || dlm.GetRelatedRowIds("AssetOwnership", "Owned", row.RowId, "Owner").Any(owner => Property(dlm, owner, TagColumn) == equipTag))
